A tapped entry can do nothing at all even though it carries a perfectly good link. When an entry names a page the app does not know, for example a misspelled name or one this build has no page for, its DirectUrl is ignored and the tap has no visible effect. Such an entry should open its link in the external browser, just as an entry without a page name already does. A known page name must still win over a link, and an entry with an unknown name and no link should keep doing nothing.

DirectToPage decides between browser and page by asking only whether PushPageModel and DirectUrl are filled in. The link is considered when PushPageModel is null or empty and DirectUrl is not, and that branch returns straight afterwards. Anything with a non-empty name goes on to the switch, where the comparison is exact and case-sensitive. The switch has no default section, so a name it does not list simply drops out of the bottom of the method.

The cause is that the first check treats "has a name" as if it meant "has a page". Those are different questions, and only the switch can answer the second. By the time the switch finds no match, the link has already been ruled out, so an entry with a usable DirectUrl ends up as a dead tap. The home page and the more menu both pass the tapped item straight to this method, so the user would see a button that does not respond. Nothing is raised either, which makes the fault easy to miss.

Take an entry with PushPageModel "ParkingPageModel" and DirectUrl "https://example.org/parking". Under the present lines the first condition is false because the name is not empty, the switch matches nothing, and the method ends. With the new lines the switch reaches its default section, DirectUrl is not empty, it parses, and TryOpenBrowser is called with BrowserLaunchMode.External. With PushPageModel "AboutPageModel" and the same link, the matching case pushes AboutPageModel both before and after, so the precedence of a known name holds.

I want the link handling to live in the switch's default section and the early branch to go away. A C# switch on a string sends null and "" to default when no case lists them, so entries without a name arrive in the same place as entries with an unknown one. An entry with PushPageModel "" and a non-empty DirectUrl therefore still opens the browser, with the same parse and the same launch mode. Nothing follows the switch in this method, so losing the early return changes nothing there.

The alternative is to keep the early branch and add a second browser call for unmatched names. That would leave two copies of the same parse and open code, or need a helper just to share it. Another option is to test the name against a list before the switch, but that list would repeat the case labels and drift from them the first time someone adds a page. Letting the switch itself say that no page matched keeps one source of truth. I also leave the matching case-sensitive: loosening it would change which page opens, which is a separate question from a missing fallback.

The check for an empty DirectUrl has to move along with the parse. Uri.TryCreate with UriKind.RelativeOrAbsolute accepts an empty string as a relative URI, so without that check an entry with neither a name nor a link would hand an empty address to the browser. Keeping it means such an entry, and one with an unknown name and no link, still does nothing. A DirectUrl that fails to parse also still opens nothing. I keep RelativeOrAbsolute as it is, so links are read by the same rule for both kinds of entry.

One thing needs checking outside this method: whether any menu data deliberately pairs an unlisted name with a link and relies on the tap being ignored. That seems unlikely, since an entry that does nothing has little purpose, but it is the one visible difference for existing callers. The signature stays the same, so the calls themselves need no change. The comments do, because they currently say that a set name wins over a URL in every case and that an unlisted name ends without navigating.

A test should pin down the combinations of name and link: a known name with a link pushes the page and opens no browser, an unknown name with a link opens the browser once and pushes nothing, and an unknown name without a link does neither. Null and empty names with a link belong there too, because they now depend on the default section. TryOpenBrowser is called statically, so a unit test probably needs some seam around it; otherwise these are quick to verify by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Static navigation helpers that act on behalf of a FreshMvvm page model. DirectToPage opens an
- * entry either as an external browser link or as a pushed page, choosing the page model type from
- * a fixed set of names. Logout optionally asks for confirmation and then clears the shared
+ * entry either as a pushed page or as an external browser link. The page model type is chosen from
+ * a fixed set of names, and an entry whose name is missing or not in that set falls back to its
+ * link. Logout optionally asks for confirmation and then clears the shared
  * session: App.GlobalInitData, AppData, the local database, secure storage keys and accounts. When
  * the logout is not caused by biometrics it also drops the stored credential and biometrics flags
  * and reports biometrics as "off" to the server. Finally it swaps the root navigation to a logout
@@ -35,23 +36,9 @@
         /// </summary>
         public static async void DirectToPage(AppPageModel appPage, FreshMvvm.FreshBasePageModel currentPage, IInitData pageInitData = null)
         {
-            // The browser path applies only when PushPageModel is null or empty and DirectUrl is
-            // not. For example, PushPageModel "" with a non-empty DirectUrl opens the browser,
-            // while a set PushPageModel wins even when a URL is also present.
-            if (string.IsNullOrEmpty(appPage.PushPageModel) && !string.IsNullOrEmpty(appPage.DirectUrl))
-            {
-                // RelativeOrAbsolute accepts both kinds of URI strings; if parsing fails the
-                // method still returns, so nothing opens and nothing is pushed.
-                if (System.Uri.TryCreate(appPage.DirectUrl, UriKind.RelativeOrAbsolute, out Uri loResult))
-                {
-                    await BrowserActions.TryOpenBrowser(loResult, BrowserLaunchMode.External);
-                }
-
-                return;
-            }
-
-            // Matching is exact and case-sensitive. A name outside these cases, or a null name
-            // with no URL, matches nothing, and the method ends without navigating.
+            // Matching is exact and case-sensitive. A name listed here wins even when a URL is
+            // also present. Every other name, including null and "", reaches the default section,
+            // which opens DirectUrl instead.
             switch (appPage.PushPageModel)
             {
                 case "AboutPageModel":
@@ -122,6 +109,21 @@
                     break;
                 case "BiometricsPageModel":
                     await currentPage.CoreMethods.PushPageModel<BiometricsPageModel>();
+                    break;
+                default:
+                    // No page goes by this name, so the entry's link is the only target left.
+                    // Without a link the method ends without navigating. The empty check is
+                    // needed because "" would parse as a relative URI.
+                    if (!string.IsNullOrEmpty(appPage.DirectUrl))
+                    {
+                        // RelativeOrAbsolute accepts both kinds of URI strings; if parsing fails
+                        // nothing opens and nothing is pushed.
+                        if (System.Uri.TryCreate(appPage.DirectUrl, UriKind.RelativeOrAbsolute, out Uri loResult))
+                        {
+                            await BrowserActions.TryOpenBrowser(loResult, BrowserLaunchMode.External);
+                        }
+                    }
+
                     break;
             }
         }
